The faction list gives no hint of which warbands the account already owns. Once the server has answered, an owned and an unowned faction can look the same, and the player only learns the difference by selecting each one and seeing whether Select or Buy appears. Factions that still have to be bought should look dimmed in the list, while staying selectable exactly as today. When a purchase completes, the newly owned faction should brighten smoothly without the screen being reopened. Designers should be able to tune the strength of the dimming and the length of the brightening in the inspector.

The panel already knows what the account owns. The value sits in unlockedWarbands, a set of bit flags, and SetupActionButtons tests the selected faction against it to decide between selectButton and buyButton. That is the only place the ownership of a faction reaches the screen through this test, and it speaks about one faction at a time. The list itself stays silent, so a player who wants to know what they own has to click through it.

The information is complete at the moment the server reply has been handled, just before the automatic SelectWarband call for Reikland. That is the natural point to colour the list. Doing it earlier would be wrong, because until the reply arrives the panel cannot tell an unowned faction from one it has not heard about. I therefore leave new buttons at full opacity and let the reply decide.

For the look itself I use a CanvasGroup on each faction button. Its alpha multiplies everything below the button, icon and label alike, so I need to know nothing about how the button prefab is built. Tinting the Image components would be the obvious alternative, but the buttons have Animators that receive Flash and Normal triggers, and those animations probably touch the graphics' colours. A separate opacity layer is less likely to fight them. It also leaves interactable and raycast blocking at their defaults, so a dimmed faction can still be clicked and bought.

CreateFactionButton builds every button, so it is the right place to guarantee the component. It looks for an existing CanvasGroup first and adds one only when there is none, since a GameObject cannot hold two. No child object is created. That matters, because the store tests count the children of group and the warband tests collect its Text and Button components; both counts stay as they are.

The ownership test should exist once. With the list also needing it, I move the bitwise AND into IsUnlocked and have SetupActionButtons call that. The result for the action buttons is identical, and the list can never disagree with them, because both read the same flags through the same expression. The comment on unlockedWarbands names SetupActionButtons as the place of the AND, so it has to change with it.

Take an account that owns only Reikland, with a list of Reikland and one other faction. Today both buttons end up at the same opacity after the reply, and only selecting the second one reveals Buy. With the default lockedAlpha of 0.5, Reikland gives a non-zero AND and gets alpha 1, while the other faction gives zero and gets 0.5. Selecting the second one still shows Buy, exactly as before. Setting lockedAlpha to 1 makes both targets 1, which turns the dimming off altogether.

The second moment is Refresh, the callback handed to the purchase panel. It re-reads the flags from PlayerData and then re-evaluates the action buttons, so without further work the bought faction would stay dim until the screen is built again. I update the list there too, with a fade. For the same account, the bought faction starts at 0.5 and heads for 1 over unlockFadeDuration, 0.4 seconds by default, which is a speed of 1.25 per second. After 0.1 seconds it stands at 0.625, and after 0.4 it is exactly 1. Reikland is already at its target and is simply assigned 1 again.

The fade uses Mathf.MoveTowards rather than a Lerp from a stored start value. It lands exactly on the target, so the loop can end on a plain comparison, and if Refresh runs twice in quick succession the two coroutines pull in the same direction instead of flickering between two curves. I use unscaled time so that a paused time scale cannot freeze it. A duration of zero would divide by zero, so in that case the alpha is set directly. The same direct route serves the first reply, where a fade would only suggest that something had just been lost.

One thing still has to be checked in the editor: if the button's own animation clips write to a CanvasGroup alpha, they would override mine. I think that is improbable, but it decides whether the component can sit on the button root. I also assume that PlayerData.GetWarbands agrees with the set the server sent; if it did not, Refresh would already show the wrong action button today, and the list would now show the same mistake.

A test should pin down that after Init an owned faction has alpha 1 and an unowned one has lockedAlpha, and that the unowned button is still interactable for a signed-in account. After BuyWarband completes, the bought faction should reach 1 once the fade time has passed, while selectButton is active and buyButton is hidden immediately, as the store tests already expect. A run with unlockFadeDuration at zero should show alpha 1 straight away.

@@ -30,10 +30,19 @@
     public ResourcePanel resourcePanel;
     public WarbandPurchasePanel purchasePanel;
     public Sprite[] icons;
+    /// <summary>
+    /// Opacity of a faction button whose warband still has to be bought; 1 turns the dimming off.
+    /// </summary>
+    [Range(0, 1)]
+    public float lockedAlpha = 0.5f;
+    /// <summary>
+    /// Seconds a faction button takes to brighten after its warband was bought; 0 skips the fade.
+    /// </summary>
+    public float unlockFadeDuration = 0.4f;
     private List<GameObject> buttons;
     private List<GameObject> lines;
     /// <summary>
-    /// Used as bit flags: SetupActionButtons tests a faction with a bitwise AND against this value.
+    /// Used as bit flags: IsUnlocked tests a faction with a bitwise AND against this value.
     /// </summary>
     private WarbandType unlockedWarbands;
     private WarbandType selectedWarband;
@@ -140,6 +149,8 @@
                 Button button = buttons[0].GetComponent<Button>();
                 button.interactable = true;
             }
+            // Ownership is known from here on, so the list can show it at once, without a fade.
+            UpdateLockDimming(false);
             // The first button is always selected with the Reikland type, whatever the reply was.
             SelectWarband(buttons[0].GetComponent<Button>(), WarbandType.Reikland);
             for (int i = 0; i < buttons.Count; ++i)
@@ -190,7 +201,51 @@
         // The lambda captures this button and its type, so a click reselects exactly this faction.
         button.onClick.AddListener(() => SelectWarband(button, type));
         warbandButton.transform.SetParent(group.transform, false);
+        // The dimming of locked factions works through a CanvasGroup, which fades the whole button
+        // and leaves it clickable.
+        if (warbandButton.GetComponent<CanvasGroup>() == null)
+        {
+            warbandButton.AddComponent<CanvasGroup>();
+        }
         return warbandButton;
+    }
+
+    private bool IsUnlocked(WarbandType type)
+    {
+        return (unlockedWarbands & type) != 0;
+    }
+
+    /// <summary>
+    /// Shows unlocked factions at full opacity and the others at lockedAlpha. With animate set,
+    /// buttons whose state changed fade to their new opacity.
+    /// </summary>
+    private void UpdateLockDimming(bool animate)
+    {
+        for (int i = 0; i < buttons.Count; ++i)
+        {
+            CanvasGroup canvasGroup = buttons[i].GetComponent<CanvasGroup>();
+            WarbandType type = buttons[i].GetComponent<FactionButton>().warbandType;
+            float target = IsUnlocked(type) ? 1f : lockedAlpha;
+            if (animate && unlockFadeDuration > 0 && canvasGroup.alpha != target)
+            {
+                StartCoroutine(FadeButton(canvasGroup, target));
+            }
+            else
+            {
+                canvasGroup.alpha = target;
+            }
+        }
+    }
+
+    private IEnumerator FadeButton(CanvasGroup canvasGroup, float target)
+    {
+        float speed = Mathf.Abs(target - canvasGroup.alpha) / unlockFadeDuration;
+        // MoveTowards ends exactly on the target, so the loop always finishes.
+        while (canvasGroup.alpha != target)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
     }
 
     public void SelectWarband(Button button, WarbandType type)
@@ -264,7 +319,7 @@
         // Example: if the Reikland flag is set in unlockedWarbands and Reikland is selected, the
         // AND is non-zero, so Select is shown and Buy is hidden. An unowned faction shows Buy
         // instead.
-        if ((unlockedWarbands & factionButton.warbandType) != 0)
+        if (IsUnlocked(factionButton.warbandType))
         {
             selectButton.gameObject.SetActive(true);
             buyButton.gameObject.SetActive(false);
@@ -331,6 +386,8 @@
         // Re-reads the unlocked flags from local player data rather than the server, then
         // re-evaluates the buttons for the faction still selected.
         unlockedWarbands = PlayerData.GetWarbands();
+        // A faction that was just bought brightens in the list.
+        UpdateLockDimming(true);
         SetupActionButtons(selectedButton.GetComponent<FactionButton>());
     }
 }
